When new pack content arrives, part of it never reaches the player. An item that stays in its slot with the same template keeps its old expiry even if the server sends a different one, so a renewed or swapped timed item goes on showing the wrong time. The open decompose page is redrawn only by a decompose result, not by the pack data that actually changes the bag, so it can go on offering equipment that is gone. Both should follow the latest pack data, while unchanged items stay the same objects for the dialogs holding them.

The pack data command carries the whole content of one pack, on entering and after each change, so it is the moment when everything the player sees about that pack should become current. Two things slip through. One is the expiry of an item that stays in its slot, and the other is the decompose page. I treat them together because both leave something stale after the same command.

The expiry is lost in the reuse branch. When the item already in the slot has the same Tid as the command's entry, the handler sets Count and calls SetItemInfo with the detail bytes, and the bind state is set just after. Nothing there touches cmd.expires[i]. That value is used only in the other branch, as the second argument of CreateItem. Since CreateItem takes the expiry apart from the detail bytes, SetItemInfo probably does not carry it, so a reused item keeps whatever expiry it was created with.

Take slot 0 with template 5001, count 1 and expiry 1000, followed by a second pack data with the same template and count but expiry 2000. Today the Tid comparison succeeds, the count is written as 1 again, the detail is applied, and 2000 is dropped. The item still expires at 1000 as far as the client knows. The same happens if the slot now holds a different copy of that template with another deadline, because the template alone decides whether the object is kept.

The obvious repair is to assign the expiry on the reused item next to its count. I see no settable expiry in the code I am working with, and I do not want to guess at a member of UEIvtrItem. The one way I know to give an item an expiry is CreateItem, so an item whose expiry differs has to be created again.

Creating every item afresh would be simpler still, but it throws away what the reuse is for: dialogs hold a reference to the slot's item and see its new count through it. I want to give that up only when the expiry really differs. That needs the previous value, so the class remembers, for each pack, which expiry the last pack data gave to each item.

I key the record by item object rather than by slot number. If other code moves items around inside a pack between two commands, which I think is likely, a record by slot would compare an item with its neighbour's deadline and recreate it for nothing. With the object as key, an item with expiry 1000 that moved from slot 0 to slot 3 is still compared with 1000. Each pack data starts a new record for its pack, so items that left do not accumulate.

An item with no record is the awkward case: one that another handler put into the pack, or one that has just moved over from another pack. I keep reusing it, as happens now, and note the expiry that the command gives for its slot. Recreating it would be stricter, but it would detach dialogs from an object without any evidence that its deadline is wrong. From the next pack data on, such an item is compared like any other.

With the example above, the second command finds 1000 remembered for the item, sees 2000, and goes to CreateItem with template 5001, expiry 2000 and count 1. A third command with 2000 again finds a match and keeps the new object. If only the count goes from 3 to 7 while the expiry stays at 1000, the item is updated in place, exactly as now. I store the expiry as a long with an explicit cast, so the record does not depend on the width of the command's field.

The decompose page is the second gap. Its redraw sits at the end of the decompose result handler, while the shared RefreshInventory covers the inventory, equipment, upgrade and compose dialogs only. If the result arrives before the new bag content, which is probably the usual order, the page is redrawn from the old bag, and the pack data that follows leaves it alone. Equipment just decomposed can therefore remain on offer. A bag change with any other cause does not reach the page either.

Moving that redraw into RefreshInventory solves it for either order, with the same IsShow check as before. The decompose result still redraws the page, once, through the shared method, and it is still the last dialog to be handled. A compose result now redraws it too, which is harmless. Adding a second copy of the redraw to the pack data handler would also work, but then two places would have to be kept in step for one dialog.

There is a cost to accept. OnShow probably resets whatever the player has picked on the page, and it now runs on every pack data while the page is open, not just after a decompose. I prefer that to picks pointing at items that no longer exist. Likewise, a dialog that keeps its own reference to an item whose expiry changed still has the old object until it reads the pack again; the refresh that follows each command should cover the usual ones, but the upgrade page is worth checking by hand.

Tests should send two pack data commands for one slot and pin down three results: the same expiry with a new count keeps the object, a different expiry yields a new object carrying the new value, and a repeat of that value keeps the new object. Another should send a decompose result and then pack data with the page open, and expect the page to be redrawn on both; with the page closed, OnShow must not run.

@@ -1,9 +1,10 @@
 /*
  * Handles inventory server commands and refreshes the open item dialogs after each one. The pack
  * data handler rebuilds a whole pack's item list slot by slot. It keeps an existing item object
- * when its slot holds the same template, and creates or clears the others, then hands the list to
- * the pack set. The compose and decompose handlers report gained items or a failure notice. All
- * three then call RefreshInventory, and the registration method binds the handlers to their
+ * when its slot holds the same template with no change of expiry, and creates or clears the
+ * others, then hands the list to the pack set. The expiries are remembered here from one pack
+ * data to the next. The compose and decompose handlers report gained items or a failure notice.
+ * All three then call RefreshInventory, and the registration method binds the handlers to their
  * opcodes.
  */
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 /// </summary>
 public class UEGSCmdIvtr
 {
+    // for each pack, by its number, the expiry the last pack data gave to each of its items; an
+    // item gets its expiry only when created, so a different one means creating it again
+    private static readonly Dictionary<int, Dictionary<UEIvtrItem, long>> packExpires =
+        new Dictionary<int, Dictionary<UEIvtrItem, long>>();
+
     // the whole content of one pack, on entering and after each change; an item still of its
-    // slot's template is updated in place, so the dialogs holding it show the change
+    // slot's template and expiry is updated in place, so the dialogs holding it show the change
     public static int On_GSCmd_IVTR_DATA(UEGSCmd gsCmd)
     {
         // The cast assumes the dispatcher routes only this opcode here.
@@ -29,6 +35,13 @@
         // When the pack is not found, every slot gets a newly created item.
         UEInventory pack = packSet.GetPack((IVTR_TYPE)cmd.where);
         List<UEIvtrItem> items = new List<UEIvtrItem>();
+        // The previous record is compared against while the new one is filled; items that left
+        // the pack drop out with the previous one.
+        int packType = (int)cmd.where;
+        Dictionary<UEIvtrItem, long> oldExpires;
+        packExpires.TryGetValue(packType, out oldExpires);
+        Dictionary<UEIvtrItem, long> newExpires = new Dictionary<UEIvtrItem, long>();
+        packExpires[packType] = newExpires;
         for (int i = 0; i < cmd.size; i++)
         {
             UEIvtrItem item = pack != null ? pack.GetItem(i, false) : null;
@@ -40,7 +53,8 @@
             {
                 item = null;
             }
-            else if (item != null && item.Tid == cmd.tids[i])
+            else if (item != null && item.Tid == cmd.tids[i]
+                && !IsExpireChanged(oldExpires, item, (long)cmd.expires[i]))
             {
                 // Reusing the object keeps the same reference that dialogs hold for this slot.
                 item.Count = cmd.counts[i];
@@ -48,12 +62,16 @@
             }
             else
             {
+                // Also taken for the same template with another expiry, which only a new item
+                // can carry.
                 item = UEIvtrItem.CreateItem(cmd.tids[i], cmd.expires[i], cmd.counts[i], detail);
             }
             if (item != null)
             {
                 // The bind state is set on reused and newly created items alike.
                 item.BindState = cmd.bindStates[i];
+                // Remembered for the comparison at the next data of this pack.
+                newExpires[item] = (long)cmd.expires[i];
             }
             items.Add(item);
         }
@@ -109,18 +127,26 @@
             UEGlobal.ShowNotify(UEGlobal.GetString("EQUIP_DECOMPOSE_FAILED"), DlgTipMan.MessageType.ERROR);
         }
         RefreshInventory();
-        DlgEquipDecompose decompose = UEGlobal.GetUIMan().GetDialog<DlgEquipDecompose>();
-        if (decompose != null && decompose.IsShow())
-        {
-            // Calling OnShow again while the dialog is visible redraws it for the changed bag.
-            decompose.OnShow();
-        }
         return 0;
     }
 
     /// <summary>
-    /// Inventory and equipment dialogs are updated whether shown or not; the upgrade and compose
-    /// pages only while shown.
+    /// Whether the item was given another expiry by the last data of its pack. An item without a
+    /// record, such as one put into the pack by another command, counts as unchanged.
+    /// </summary>
+    private static bool IsExpireChanged(Dictionary<UEIvtrItem, long> oldExpires, UEIvtrItem item, long expire)
+    {
+        long oldExpire;
+        if (oldExpires == null || !oldExpires.TryGetValue(item, out oldExpire))
+        {
+            return false;
+        }
+        return oldExpire != expire;
+    }
+
+    /// <summary>
+    /// Inventory and equipment dialogs are updated whether shown or not; the upgrade, compose and
+    /// decompose pages only while shown.
     /// </summary>
     private static void RefreshInventory()
     {
@@ -146,6 +172,13 @@
         if (compose != null && compose.IsShow())
         {
             compose.Refresh();
+        }
+        // the decompose page's equipment, which changes with the bag and not only with a result
+        DlgEquipDecompose decompose = UEGlobal.GetUIMan().GetDialog<DlgEquipDecompose>();
+        if (decompose != null && decompose.IsShow())
+        {
+            // Calling OnShow again while the dialog is visible redraws it for the changed bag.
+            decompose.OnShow();
         }
     }
 
